Showing the patch update EULA currently mixes two jobs in one deeply nested expression: opening the modal dialog, and telling the container how to build the view model with the given agreement info and manager. The rule about which objects receive those values is hard to find and read. Separate the two concerns so each reads plainly, with no change for callers or in the dialog's outcome.

ShowPatchUpdateEula is a single return statement, but it carries a lot. It calls ShowDialog and passes a factory written as a block-bodied lambda. Inside that, it calls Resolve with a DependencyOverrides collection initializer that is scoped by a trailing OnType call. The part that deserves attention is that the overrides apply only to KesEulaAgreementViewModel, and it sits at the deepest indentation, after the closing brace of an initializer. The comment explaining it is wedged between the lambda's brace and its return. The header sentence is also loose: "which injects" can be read as saying that ShowDialog does the injecting, when it is really the factory.

I want the public method to say only that it shows this view with this view model, and a private method, CreateAgreementViewModel, to say how the view model is built. The overrides then get a local name, and the OnType scoping moves to the Resolve call, where it is easy to see. The comment about OnType goes directly above that call. The header gets a matching correction, so that it names the method that supplies the overrides.

The lambda has to stay. Resolving the view model first and passing a finished instance would look simpler still, but it would construct the view model before ShowDialog is entered, whereas at present ShowDialog decides when to invoke the factory. An expression-bodied lambda that forwards both arguments keeps that timing. I also don't want to hold the agreement info or manager in fields to shorten the signature: they belong to one call, and the class is described as showing a dialog per request, so state kept between calls would be a step backwards.

Take a call with agreement info A and manager M. Today, when the factory runs, the container is asked for KesEulaAgreementViewModel with EulaAgreementInfo mapped to A and KesEulaAgreementManager mapped to M, both limited to that type. With the new shape the factory calls CreateAgreementViewModel(A, M), which builds the same two entries in the same order, applies the same OnType and makes the same Resolve call. If the dialog yields true, the method returns true in both cases, and likewise for false. PatchUpdatesViewModel branches on that result and PatchDataViewModel ignores it, so neither needs touching. Exceptions from Resolve still surface from inside the factory, so whatever ShowDialog does with them stays as it is.

Swapping the two arguments when forwarding them is not a silent risk, because their types are distinct and the compiler would most likely reject it. A test should pin down that the view model receives exactly the instances passed in, that a second call with different instances receives those and not the first pair, and that the dialog's bool comes back unaltered. Whether WindowLauncher can be substituted easily in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows the patch update EULA as a modal dialog and returns the dialog's outcome as a bool.
- * WindowLauncher is resolved lazily from the container, on the first dialog. The view model is
- * built through a factory handed to ShowDialog, which injects the given agreement info and manager
- * as overrides.
+ * WindowLauncher is resolved lazily from the container, on the first dialog. ShowDialog is handed
+ * a factory for the view model; CreateAgreementViewModel does the building and injects the given
+ * agreement info and manager as overrides.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,18 +40,22 @@
                                         KesEulaAgreementManager kesEulaAgreementManager)
         {
             return _windowLauncher.Value.ShowDialog<KesEulaAgreementView, KesEulaAgreementViewModel>(
-                viewModelFactory: () =>
-                                 {
-                                     // OnType limits both overrides to the construction of
-                                     // KesEulaAgreementViewModel, so other objects resolved along
-                                     // the way get their usual registrations.
-                                     return _container.Resolve<KesEulaAgreementViewModel>(
-                                         new DependencyOverrides
-                                         {
-                                             { typeof(EulaAgreementInfo), eulaAgreementInfo },
-                                             { typeof(KesEulaAgreementManager), kesEulaAgreementManager }
-                                         }.OnType<KesEulaAgreementViewModel>());
-                                 });
+                viewModelFactory: () => CreateAgreementViewModel(eulaAgreementInfo, kesEulaAgreementManager));
+        }
+
+        private KesEulaAgreementViewModel CreateAgreementViewModel(EulaAgreementInfo eulaAgreementInfo,
+                                                                   KesEulaAgreementManager kesEulaAgreementManager)
+        {
+            var overrides = new DependencyOverrides
+            {
+                { typeof(EulaAgreementInfo), eulaAgreementInfo },
+                { typeof(KesEulaAgreementManager), kesEulaAgreementManager }
+            };
+
+            // OnType limits both overrides to the construction of KesEulaAgreementViewModel, so
+            // other objects resolved along the way get their usual registrations.
+            return _container.Resolve<KesEulaAgreementViewModel>(
+                overrides.OnType<KesEulaAgreementViewModel>());
         }
     }
 }
